When a test starts a second run on the device folder of an earlier run that was never closed, cleaning up the earlier run acts on the later one. Its Dispose asks whatever view is current to exit, which is the later run's view, even if that run has already ended. It then waits 30 seconds for an exit that can never reach it, and the failure is swallowed. Closing such a run, or waiting for its output, also just runs out the clock. A run that a later run has taken over should be left alone on cleanup, and should fail at once with a clear message when asked to end or to show more.

The harness treats each `App` as one process of the app on a stand-in device. Starting an `App` with `earlier` reuses the earlier run's server and folder, the way a restart of the app would. The constructor then takes over everything global. It calls `Device.Reset ()` and points `Device.Output` at the new run's own `shown` list. It also points `Java.Lang.JavaSystem.ExitHandler` at a lambda that sets the new run's `exited` event. Nothing tells the earlier `App` that this has happened. It still thinks it owns the device.

That matters because of how `Close` and `Dispose` decide what to do. `Dispose` closes whenever `!exited.IsSet && MainView._this != null`. `Close` calls `Main.ExitApplication ()`, and `Main` is simply the static `MainView._this`. Then it waits up to 30000 ms on its own `exited`. Once a later run has started, `MainView._this` is the later run's view and the exit handler is the later run's lambda. An earlier run that was never closed therefore has no way to see its `exited` set.

Tests do restart on top of a run that was not closed. One checks `window.CAEWAY_APP` on `app`, then opens `new App (connect: false, earlier: app, portal: false)` inside a `using`. Another opens an `offline` run with `earlier: app` the same way. In both, the inner run is disposed first. Its `Close` ends its own view and sets its own `exited`. Then the outer run is disposed. Its `exited` is not set and `MainView._this` is probably still the inner run's view, so `Close` runs. It asks an already-exited view to exit again, which may well save the database a second time into the shared folder. Then it waits the full 30 seconds and throws "the app did not end". `Dispose` catches that silently. So every such test pays half a minute in cleanup and pokes a dead session, and nothing points to the cause.

A direct call to `Close` on such a run is no better. It drives the wrong view and then fails with "the app did not end". That message is wrong: the run did not fail to end, it can no longer be ended by anyone. `WaitFor` has the same blind spot. Once the later run has replaced `Device.Output`, nothing will ever append to the earlier run's `shown` list again. A `WaitFor` that does not find its text among the lines already there waits the whole timeout, 60000 ms by default. It then lists the last 30 stale lines as if the app had been quiet.

The cause is the same in all three cases: the earlier `App` does not know it has been taken over. So the fix is to let it know. I give each run a private flag, set by the later run's constructor at the moment it takes the device, which is where the `earlier` reference is at hand anyway. The constructor already branches on `earlier == null` to start the server. The `else` of that branch is the natural place to mark the earlier run, and it runs before `Device.Reset ()` tears the device down.

I considered another way: have the later constructor close the earlier run properly before taking over. That would change what the restart tests exercise. Starting on top of a live run is probably deliberate in the test that passes `portal: false`, since it simulates a process that was killed rather than closed. A test that wants a clean close already calls `first.Close ()` itself before the next run.

I also considered a static "current run" reference compared against `this`. But the only question any method needs answered is whether this run has been taken over, and that never reverts. A per-instance flag says exactly that.

With the flag, `Dispose` adds `!superseded` to its condition. A taken-over run skips `Close` entirely but still does the rest of its cleanup. That cleanup is `Device.Reset ()`, and, for the run that owns the folder, disposing the server and deleting the folder. The outer run still owns the server and folder, so those must still go away when it is disposed. That part keeps working as before.

`Close` keeps its shape for a run that has already exited. If `exited` is set, it skips the exit request, and `exited.Wait (30000)` returns at once. This case matters: a test that closes `first` and only then starts a second run still closes `first` without trouble. Only when the run has not exited does the new check come in. Before calling `Main.ExitApplication ()`, `Close` asserts that the run was not taken over, with a message saying a later run took it over before it ended. A misuse now fails at once and names the real reason, and the later run's view is never asked to exit on behalf of another run.

In `WaitFor`, the scan of the lines already shown stays first, so a text the earlier run did show before the takeover is still found and still advances `mark`. Only when the scan comes up empty does the new assertion fire, instead of `Monitor.Wait`. I place it before the timeout assertion so a taken-over run reports the takeover rather than a timeout. This cannot turn a passing wait into a failing one. Once the list can no longer grow, a wait that found nothing among the present lines could only have timed out. `Shown` needs no change, since it only reads what is there.

Here is an example with a run `a` that is not closed, then `b = new App (connect: false, earlier: a)`. `b` is disposed, then `a`. Today `a`'s Dispose sees `exited` unset and `MainView._this` non-null. It calls `ExitApplication` on `b`'s view, blocks 30000 ms, and swallows the assertion. With the flag, `a`'s Dispose sees `superseded` true and goes straight to `Device.Reset ()`, the server and the folder.

A second example: in the same setup, a call to `a.WaitFor ("start.htm")` while `b` runs. If `a` had already shown a line containing it past `mark`, it returns true as today. If not, it fails immediately with "not shown before a later run took the device over: start.htm" rather than after 60000 ms.

The flag is written only on the test thread, in the later run's constructor. It is read on the test thread in `Close`, `Dispose` and `WaitFor`. The `WaitFor` read happens under the lock on `shown`, but nothing else contends for it there. The exit-handler thread never touches the flag, so no extra synchronisation is needed.

Three comments have to follow. The constructor's comment should say that a start on an earlier run's folder takes the device over from that run. The `Close` and `WaitFor` comments should say what now happens to a run that has been taken over. `Main`, `Page`, `Js` and `Lms` stay as they are. Tests may well call them on an outer run while an inner one is alive, and they reach the same global device either way. Restricting them would change what callers get today.

A test of the harness itself should pin down three things. First, disposing a run that was taken over and never closed takes no noticeable time and does not ask the later view to exit. Second, `Close` on such a run fails at once with the takeover message, while `Close` on a run that ended before the restart still passes. Third, `WaitFor` on a taken-over run still finds text it had already shown but fails fast on anything new.

@@ -26,6 +26,9 @@
 		readonly ManualResetEventSlim exited = new ManualResetEventSlim ();
 		readonly bool ownFolder;
 		int mark;
+		// Set when a later run starts on this run's device folder: from then on the stand-in device, its output and the
+		// process's exit belong to the later run, and this one can neither show nor end anything more.
+		bool superseded;
 
 		internal StubServer Server { get; private set; }
 		internal string Folder { get; private set; }
@@ -36,8 +39,8 @@
 		}
 
 		// A first start (connect: the connection page is answered with the server's address as content server and
-		// proxy), or, with earlier, a start on the device folder and server of an earlier run; both wait for the portal
-		// unless told not to.
+		// proxy), or, with earlier, a start on the device folder and server of an earlier run, which takes the device
+		// over from that run as a restart of the process would; both wait for the portal unless told not to.
 		internal App (bool connect = true, App earlier = null, bool portal = true)
 		{
 			Server = earlier == null ? new StubServer (StubServer.DefaultDataFolder) : earlier.Server;
@@ -45,6 +48,8 @@
 			Folder = earlier == null ? Path.Combine (Path.GetTempPath (), "zalnotor-tests", Guid.NewGuid ().ToString ("n")) : earlier.Folder;
 			if (earlier == null)
 				Server.Start ();
+			else
+				earlier.superseded = true;
 			Device.Reset ();
 			Device.Folder = Folder;
 			Device.Network = Android.Net.ConnectivityType.Wifi;
@@ -138,7 +143,8 @@
 			NetworkInfo.lastStatTicks = 0;
 		}
 
-		// True when a line shown since the last wait contains the text.
+		// True when a line shown since the last wait contains the text. A run that a later run has taken over shows
+		// nothing more, so only the lines it had shown are looked at.
 		internal bool WaitFor (string text, int timeout = 60000)
 		{
 			Stopwatch watch = Stopwatch.StartNew ();
@@ -150,6 +156,7 @@
 							return true;
 						}
 					}
+					Assert.False (superseded, "not shown before a later run took the device over: " + text);
 					int left = timeout - (int)watch.ElapsedMilliseconds;
 					Assert.True (left > 0, "not shown: " + text + "\n" + String.Join ("\n", shown.Skip (Math.Max (0, shown.Count - 30))));
 					Monitor.Wait (shown, left);
@@ -184,18 +191,21 @@
 			return message;
 		}
 
-		// Ends the session as the app does (CloseApp): the database is saved and the process would end.
+		// Ends the session as the app does (CloseApp): the database is saved and the process would end. A run that a
+		// later run has taken over before it ended can no longer be ended: the view and the exit are the later run's.
 		internal void Close ()
 		{
-			if (!exited.IsSet)
+			if (!exited.IsSet) {
+				Assert.False (superseded, "the app was taken over by a later run before it ended");
 				Main.ExitApplication ();
+			}
 			Assert.True (exited.Wait (30000), "the app did not end");
 		}
 
 		public void Dispose ()
 		{
 			try {
-				if (!exited.IsSet && MainView._this != null)
+				if (!exited.IsSet && !superseded && MainView._this != null)
 					Close ();
 			} catch {
 			}
